The conversion tests check each refusal with only one input, and that input sits well away from the limit. HexToInt is refused only for 0x12345 and IntToHex only for 65536. A parser that let 0x10000 through, or that lost the offending text from its message, would still pass. The missing-folder check in CopyFolder looks only at the start of the message. It never checks that the message names the folder, or that a refused copy leaves nothing behind. The error cases should be pinned at the boundaries, with the exact messages a caller sees, in both copy modes.

The first fact ends with four refusals. HexToInt("0x12345") and IntToHex(65536) must throw a plain Exception with the texts "HexToInt(): 16-bit max" and "IntToHex(): 16-bit max". HexStrToBytes("ABC") and HexPairToByte("A") must fail with "cannot parse hexstr: ABC" and "cannot parse hex pair A". Each check is written inline as Assert.Equal on the Message of Assert.Throws<Exception>. Because Assert.Throws is exact about the type, a subclass such as FormatException would already fail, which is good. But every refusal is exercised by exactly one input.

For the 16-bit limit that single input is weak. 0x12345 is far above 0xFFFF, so a check with an off-by-one would still refuse it. The same is true of a check that only counts digits after an optional prefix, and of one that only works when "0x" is present. The interesting input is 0x10000, the first value that needs 17 bits. It should be refused both as "0x10000" and as plain "10000", because the accepted-input tests already show that the prefix is optional ("FFFF" and "c" parse without it). On the accepted side, only "FFFF" without a prefix proves that the top value itself parses. I want "0xFFFF" too, so the accepted and refused inputs meet exactly at the limit under both spellings. For IntToHex, 65536 is already the boundary. What is missing is a value far out of range, and int.MaxValue covers that. If the routine ever formatted first and checked a length afterwards, that value would show it.

The parse errors have a different weakness. Both messages echo the input, but each is tested with an uppercase string. HexStrToBytes accepts mixed case ("0aFF10" in the first line of the fact), so I add "0aF". It is odd-length and mixed-case, and the message must carry it through unchanged as "cannot parse hexstr: 0aF". A single "F" covers the shortest odd string. For HexPairToByte the only refusal is a string that is too short. A three-character "ABC" is too long, and it should be refused with "cannot parse hex pair ABC". That pins the length check in both directions, and it pins that the text is echoed even when it would split into a pair plus a leftover. The two messages differ in punctuation: the hexstr message has a colon and a space, the pair message only a space. The new cases keep that difference exactly as the present assertions state it. They make no judgment about it.

With ten refusals instead of four, the inline pattern becomes noise. I add one private static helper, ThrowsWithMessage(expected, action). It calls Assert.Throws<Exception>(action), asserts the full message with Assert.Equal, and returns the exception. The existing four checks move onto it unchanged in meaning. The type check stays exact and the message comparison stays whole. I put the expected text first to match xUnit's expected-then-actual order. The lambdas stay expression-bodied. A call such as Binary.HexToInt("0x10000") or Binary.IntToHex(int.MaxValue) converts to Action with its result discarded, so nothing else has to change. I considered Assert.StartsWith or Assert.Contains for the converter messages, but that would loosen checks that are exact today, and that is not acceptable.

CopyFolder is the one routine here that reports a caller mistake about the file system, and its check is the loosest in the file. It asserts only that the message starts with "Source directory does not exist". That tells someone reading a log that some folder was missing, but not which one. In the recursive case the source and target are both paths under temp folders, so naming the wrong one matters. I pull the missing path into a local, missing = Path.Combine(src, "none"), and assert Assert.Contains(missing, e.Message) next to the existing StartsWith. The library probably appends the path to that text. If it does not, this is exactly the gap the fact should expose.

The recursive flag is the only mode tested for the missing source. The non-recursive path is a separate branch from the caller's point of view, and it probably shares the same guard. That still has to be pinned rather than assumed, so I repeat the refusal with false. The destination there is a fresh subfolder, Path.Combine(dst, "refused"). The current refusal passes dst itself, which already exists, so it cannot show whether the routine creates its target before checking the source. With a path that does not exist yet, Assert.False(Directory.Exists(target)) afterwards shows that a refused copy leaves no empty folder behind. An empty folder would look like a successful copy of an empty source to anyone who checked later.

Here is what two inputs give. HexToInt("0x10000") is checked nowhere today. Under the new fact it must throw a plain Exception with the message "HexToInt(): 16-bit max", while HexToInt("0xFFFF") must return 65535. HexPairToByte("ABC") is also unchecked today. Under the new fact it must throw with "cannot parse hex pair ABC", and HexPairToByte("A") must still give "cannot parse hex pair A" as it does now. For CopyFolder, the present check accepts any message beginning "Source directory does not exist", even one that names no path. The new check also requires the full path of src joined with "none" somewhere in that message, for both flag values.

I keep the accepted-value checks, the Hex, Nibs, Quad and Pair fact, and the Helpers fact as they are. Their expected values are not error handling, and those routines show no refusal in this file that I could sharpen from known messages. I do not guess at messages for inputs such as an invalid Hex string or a zero chunk length in SplitText. Nothing in the present assertions tells me their wording, and a test that invents a message would fail for the wrong reason.

The comments over each block need to say what the block now pins. The 16-bit comment keeps its sentence about 0x12345 and 65536. It adds that 0x10000 is refused with and without the prefix, and that the message names the routine. The odd-count comment keeps its claim and adds that the message repeats the input as given, case included. The CopyFolder comment adds that the message names the missing path, and a second comment explains the flat refusal and the untouched target. The header of the file still describes the facts correctly, since they still check results and exception messages on fixed inputs.

A few edge cases are worth stating. int.MaxValue is positive, so it tests only the upper bound. I leave negative inputs to IntToHex alone because nothing in the file says how they are treated. The "refused" target lives inside dst, which TestFiles.Folder creates fresh, so it cannot collide with the "flat" and "deep" copies made earlier in the same fact. The returned exception from ThrowsWithMessage is unused in the first fact, but returning it keeps the helper usable where a further check on the same exception is wanted.

If the library already behaves as these cases expect, which seems likely for the converters given how their messages are built around the input, the facts pass unchanged. If the CopyFolder message lacks the path or a target folder appears before the source check, these facts fail. The fix then belongs in Helper, not in the test.

@@ -14,6 +14,15 @@
 {
     public class ConversionHelperTests
     {
+        // Runs the action, requires a plain Exception (not a subclass) and compares the whole
+        // message, so a changed wording or a lost echo of the input fails the fact.
+        private static Exception ThrowsWithMessage(string expected, Action action)
+        {
+            Exception e = Assert.Throws<Exception>(action);
+            Assert.Equal(expected, e.Message);
+            return e;
+        }
+
         [Fact]
         public void HexAndBinaryConversions()
         {
@@ -25,6 +34,9 @@
             // string gives 0.
             Assert.Equal(0x1A3, Binary.HexToInt("0x1A3"));
             Assert.Equal(0xFFFF, Binary.HexToInt("FFFF"));
+            // The largest accepted value parses with the prefix too, so the refusals below sit
+            // just past it.
+            Assert.Equal(0xFFFF, Binary.HexToInt("0xFFFF"));
             Assert.Equal(0x0C, Binary.HexToInt("c"));
             Assert.Equal(0, Binary.HexToInt(""));
             // IntToHex pads to an even count of digits: 300 is 0x12C and becomes "012C", and 15
@@ -38,13 +50,22 @@
             // UTF-8.
             Assert.Equal("hé", Binary.BytesToString(Encoding.UTF8.GetBytes("hé")));
 
-            // 0x12345 needs 17 bits and 65536 is one past 0xFFFF, so both are refused.
-            Assert.Equal("HexToInt(): 16-bit max", Assert.Throws<Exception>(() => Binary.HexToInt("0x12345")).Message);
-            Assert.Equal("IntToHex(): 16-bit max", Assert.Throws<Exception>(() => Binary.IntToHex(65536)).Message);
+            // 0x12345 needs 17 bits and 65536 is one past 0xFFFF, so both are refused. 0x10000 is
+            // the first 17-bit value, and it is refused with or without the "0x" prefix. The
+            // message names the routine, so a caller can tell which conversion overflowed.
+            ThrowsWithMessage("HexToInt(): 16-bit max", () => Binary.HexToInt("0x12345"));
+            ThrowsWithMessage("HexToInt(): 16-bit max", () => Binary.HexToInt("0x10000"));
+            ThrowsWithMessage("HexToInt(): 16-bit max", () => Binary.HexToInt("10000"));
+            ThrowsWithMessage("IntToHex(): 16-bit max", () => Binary.IntToHex(65536));
+            ThrowsWithMessage("IntToHex(): 16-bit max", () => Binary.IntToHex(int.MaxValue));
             // An odd count of hex characters cannot be split into pairs, so the string parser and
-            // the single-pair parser both throw.
-            Assert.Equal("cannot parse hexstr: ABC", Assert.Throws<Exception>(() => Binary.HexStrToBytes("ABC")).Message);
-            Assert.Equal("cannot parse hex pair A", Assert.Throws<Exception>(() => Binary.HexPairToByte("A")).Message);
+            // the single-pair parser both throw. A pair of the wrong length is refused whether it
+            // is too short or too long. Each message repeats the input as given, case included.
+            ThrowsWithMessage("cannot parse hexstr: ABC", () => Binary.HexStrToBytes("ABC"));
+            ThrowsWithMessage("cannot parse hexstr: 0aF", () => Binary.HexStrToBytes("0aF"));
+            ThrowsWithMessage("cannot parse hexstr: F", () => Binary.HexStrToBytes("F"));
+            ThrowsWithMessage("cannot parse hex pair A", () => Binary.HexPairToByte("A"));
+            ThrowsWithMessage("cannot parse hex pair ABC", () => Binary.HexPairToByte("ABC"));
         }
 
         [Fact]
@@ -124,9 +145,19 @@
             Assert.Equal("inner\n", File.ReadAllText(Path.Combine(dst, "deep", "sub", "inner.txt")));
 
             // A missing source folder throws a plain Exception whose message starts with the text
-            // below.
-            Exception e = Assert.Throws<Exception>(() => Helper.CopyFolder(Path.Combine(src, "none"), dst, true));
+            // below and names the missing path, so the caller can see which folder was wrong.
+            string missing = Path.Combine(src, "none");
+            Exception e = Assert.Throws<Exception>(() => Helper.CopyFolder(missing, dst, true));
             Assert.StartsWith("Source directory does not exist", e.Message);
+            Assert.Contains(missing, e.Message);
+
+            // The flat copy refuses the same way, and a refused copy leaves no target folder
+            // behind that could pass for a copy of an empty source.
+            string target = Path.Combine(dst, "refused");
+            e = Assert.Throws<Exception>(() => Helper.CopyFolder(missing, target, false));
+            Assert.StartsWith("Source directory does not exist", e.Message);
+            Assert.Contains(missing, e.Message);
+            Assert.False(Directory.Exists(target));
         }
     }
 }
